Saving a manually added device is offered as soon as the required fields contain any text. An IP address of "192.168.1", a gateway of "abc", a subnet mask of "255.0.255.0" or a device name made only of spaces all pass, so unusable network settings reach the model.

Save should be available only when address and gateway are complete dotted IPv4 values, the mask is a real, non-zero subnet mask, and other required text is not blank. Stray blanks around typed values should not block saving or reach the model, and leaving a blank-only field should not trigger its check. The SCS selection stays as it is.

CanSave is the only gate here between what someone types and the model's Save, and at present it asks one question of every field: is it neither null nor the empty string. That is a reasonable test for a selection, but it says nothing about an address. The three network fields have a well-known form, and text that does not follow it cannot describe a device on an IPv4 network.

With the connection check on and an SCS selected, an IP address of "192.168.1", a mask of "255.255.255.0" and a gateway of "192.168.1.1" make the present condition true, because all four strings are non-empty. The same happens with a gateway of "abc" or a single space. Under the new condition the address splits into three parts instead of four, so CanSave returns false at the first test. Completing it to "192.168.1.20" makes all four tests pass and the command becomes available.

The mask needs more than the address test. "255.0.255.0" is four perfectly good octets, yet it is no subnet mask, since its one bits are interrupted. I invert the 32-bit value and test it against itself plus one: for a proper mask the inverted value is a solid run of low ones, so the two share no bits. For "255.255.255.0" the inverted value is 0xFF, plus one is 0x100, and the overlap is zero. For "255.0.255.0" the inverted value is 0x00FF00FF, plus one is 0x00FF0100, and the overlap is 0x00FF0000, so it is refused.

Zero has to be handled before that arithmetic. Inverting "0.0.0.0" gives all ones, adding one wraps to zero, and the overlap test would call it valid, or overflow in a build with checked arithmetic. A mask without any network bits is of no use to a device, so I refuse it up front, and the addition can then never overflow. "255.255.255.255" still passes; it is contiguous, and I see no reason to forbid it here.

The obvious shortcut is IPAddress.TryParse from the standard library. I decide against it because it is too generous for a form field: it reads "192.168.1" as 192.168.0.1 and a bare "5" as 0.0.0.5, and it also accepts IPv6 text. The half-typed address is precisely the case I want to stop, so a small strict parser that demands four decimal octets from 0 to 255 suits better. It also yields the number that the mask test needs.

I keep the parser tolerant in one respect: an octet may have up to three digits, so padded forms such as "192.168.001.020" pass. They enable saving today, and people do write addresses that way. The check only judges the text and does not rewrite its digits, so the model receives the same octets as typed. How the model reads padded octets is its own affair and does not change.

I also hold back from judging more than the form of the address and the gateway. It is tempting to require that both lie in the same network, or to refuse "0.0.0.0" as a gateway. But that value is a common way of saying that there is no gateway, and unusual routing setups exist. Blocking a setup that works today would be worse than letting an odd but well-formed one through.

Blanks around a value are a different sort of mistake. A pasted " 192.168.1.20 " is clearly meant as a good address, and refusing it would leave a disabled button with no visible cause. So the parser trims before it splits. That is only honest if the model gets the trimmed text as well, otherwise CanSave would approve one string and the model would receive another. SaveModelData is the single place where the buffered fields are copied over, so the trimming belongs there.

I do not trim in the property setters. If a text box pushes each keystroke into the view model, trimming there would fight someone typing a device name with a space in it, because the space is briefly at the end. Doing it at copy time leaves typing alone. Null stays null on the way through, so a field that has never been filled is still handed over as it is today.

SelectedScs is the exception. It is a selection rather than typed text and probably has to match an entry of a server list exactly, so trimming it could break that match. It is copied unchanged and its requirement stays at non-empty. The Ethernet address gets only the blank test: several notations are in common use, and which of them the model accepts still has to be checked, so I do not impose a format on it.

The five focus-loss methods need a matching adjustment. Each copies the data and then calls the model's handler unless its field is null or empty. With a field of three spaces the model now receives an empty string, but the local field may still hold the spaces if the model raises no change for that assignment. The present guard would then start the model's handler for a value that is effectively empty. Testing for null or white space gives the right answer whether or not the local field has been refreshed.

Malformed but non-blank text still goes to those handlers exactly as before. For instance, leaving the address field with "192.168.1" in it still calls IpAddressLostFocus on the model. I leave that alone on purpose, since the model is probably where the user is told about a bad entry, and swallowing the call could remove that feedback just when it is needed.

Folding the two branches of CanSave together is part of the same job. Today the four common requirements are spelled out twice, and adding three format tests to each copy would invite them to drift apart. Checking the shared fields first, then returning true when the connection check is on, keeps the existing rule: the Ethernet address and device name matter only when it is off. A device name of three spaces satisfies the present off branch and fails the new one. The comments that speak of non-empty fields need to follow.

Tests should pin the address cases on both sides of the limits: "255" accepted and "256" refused as an octet, three and five parts, an empty part as in "192..1.1", letters, and a sign such as "-1". For masks, "255.255.255.0" and "255.255.255.252" pass while "255.0.255.0" and "0.0.0.0" do not. With a fake model, a padded address should arrive trimmed, a padded SCS unchanged, a null name as null, and a blank-only field should not reach its focus handler while a malformed one still does.

@@ -3,9 +3,11 @@
  * standard gateway and selected SCS) in local fields. SaveModelData copies them into the injected
  * model before each Save or focus-loss call, and OnModelPropertyChanged copies model changes back.
  * The view model listens to its own PropertyChanged event, so every notification re-evaluates
- * CanSave. CanSave enables saving only when the required fields are non-empty, and
- * IsCheckConnection decides which fields are required. The flags IsSetDefaultValues and
- * IsCheckConnection are not buffered: their setters call straight into the model.
+ * CanSave. CanSave enables saving only when the required fields are filled and the IP address,
+ * subnet mask and standard gateway are well-formed IPv4 values; IsCheckConnection decides which
+ * fields are required. Blanks around typed values are ignored by these checks and removed on the
+ * way to the model. The flags IsSetDefaultValues and IsCheckConnection are not buffered: their
+ * setters call straight into the model.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -335,35 +337,106 @@
         /// </returns>
         private bool CanSave()
         {
-            // Connection check on: only IP address, subnet mask, gateway and SCS are required.
-            // Example: those four filled and the name empty gives true.
+            // Required in both modes. Example: 192.168.1.20, 255.255.255.0, 192.168.1.1 and an SCS
+            // pass; the address 192.168.1 or the mask 255.0.255.0 disables the save command.
+            if (!IsIpv4Address(IpAddress) ||
+                !IsSubnetMask(SubnetMask) ||
+                !IsIpv4Address(StandardGateway) ||
+                string.IsNullOrEmpty(SelectedScs))
+            {
+                return false;
+            }
+
+            // Connection check on: nothing else is required, the name may be empty.
             if (IsCheckConnection)
             {
-                return (IpAddress != null && IpAddress != "" &&
-                    SubnetMask != null && SubnetMask != "" &&
-                    StandardGateway != null && StandardGateway != "" &&
-                    SelectedScs != null && SelectedScs != "");
-            }
-            else
-            {
-                // Connection check off: the Ethernet address and device name are required as well.
-                // Example: the same four fields filled but the Ethernet address empty gives false,
-                // so the save command is disabled.
-                return (IpAddress != null && IpAddress != "" &&
-                    SubnetMask != null && SubnetMask != "" &&
-                    StandardGateway != null && StandardGateway != "" &&
-                    SelectedScs != null && SelectedScs != "" &&
-                    EthernetAddress != null && EthernetAddress != "" &&
-                    DeviceName != null && DeviceName != "");
-            }
+                return true;
+            }
+
+            // Connection check off: the Ethernet address and device name are required as well.
+            return !string.IsNullOrWhiteSpace(EthernetAddress) &&
+                !string.IsNullOrWhiteSpace(DeviceName);
+        }
+
+        /// <summary>
+        /// Determines whether the text is a complete dotted IPv4 address.
+        /// </summary>
+        private static bool IsIpv4Address(string text)
+        {
+            uint address;
+            return TryParseIpv4(text, out address);
+        }
+
+        /// <summary>
+        /// Determines whether the text is a subnet mask: a dotted IPv4 value whose one bits are
+        /// contiguous from the left, with at least one of them set.
+        /// </summary>
+        private static bool IsSubnetMask(string text)
+        {
+            uint mask;
+            if (!TryParseIpv4(text, out mask) || mask == 0)
+            {
+                return false;
+            }
+
+            // The host part of a valid mask is a solid run of low ones, so adding one to it
+            // leaves no common bit.
+            uint hostPart = ~mask;
+            return (hostPart & (hostPart + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Reads four decimal octets separated by dots, ignoring blanks around the whole text.
+        /// IPAddress.TryParse is not used because it also accepts short forms like 192.168.1.
+        /// </summary>
+        /// <returns><c>true</c> if the text is well-formed; otherwise, <c>false</c>.</returns>
+        private static bool TryParseIpv4(string text, out uint address)
+        {
+            address = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                if (part.Length < 1 || part.Length > 3)
+                {
+                    return false;
+                }
+
+                uint octet = 0;
+                foreach (char digit in part)
+                {
+                    if (digit < '0' || digit > '9')
+                    {
+                        return false;
+                    }
+                    octet = octet * 10 + (uint)(digit - '0');
+                }
+
+                if (octet > 255)
+                {
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+
+            return true;
         }
 
         public void EthernetAddressLostFocus()
         {
             // Writes all buffered fields before the check, so the model holds current values even
-            // when its focus handler is skipped for an empty Ethernet address.
+            // when its focus handler is skipped for a blank Ethernet address.
             SaveModelData();
-            if (!string.IsNullOrEmpty(_ethernetAddress))
+            if (!string.IsNullOrWhiteSpace(_ethernetAddress))
             {
                 _model.EthernetAddressLostFocus();
             }
@@ -372,9 +445,9 @@
         public void DeviceNameLostFocus()
         {
             SaveModelData();
-            // Same pattern, keyed on the device name; an empty name is stored but not handed to
+            // Same pattern, keyed on the device name; a blank name is stored but not handed to
             // the model's focus handler.
-            if (!string.IsNullOrEmpty(_deviceName))
+            if (!string.IsNullOrWhiteSpace(_deviceName))
             {
                 _model.DeviceNameLostFocus();
             }
@@ -384,7 +457,7 @@
         {
             SaveModelData();
             // Same pattern, keyed on the IP address.
-            if (!string.IsNullOrEmpty(_ipAddress))
+            if (!string.IsNullOrWhiteSpace(_ipAddress))
             {
                 _model.IpAddressLostFocus();
             }
@@ -394,7 +467,7 @@
         {
             SaveModelData();
             // Same pattern, keyed on the standard gateway.
-            if (!string.IsNullOrEmpty(_standardGateway))
+            if (!string.IsNullOrWhiteSpace(_standardGateway))
             {
                 _model.StandardGatewayLostFocus();
             }
@@ -404,7 +477,7 @@
         {
             SaveModelData();
             // Same pattern, keyed on the subnet mask.
-            if (!string.IsNullOrEmpty(_subnetMask))
+            if (!string.IsNullOrWhiteSpace(_subnetMask))
             {
                 _model.SubnetMaskLostFocus();
             }
@@ -412,17 +485,26 @@
 
         /// <summary>
         /// Copies all six text fields into the model in a fixed order; the flags are not included.
+        /// Typed values lose their surrounding blanks, the selected SCS is copied unchanged.
         /// If the model raises change events for these, OnModelPropertyChanged writes the model
         /// values back into the fields and re-raises, which re-runs CanSave.
         /// </summary>
         private void SaveModelData()
         {
-            _model.DeviceName = _deviceName;
-            _model.EthernetAddress = _ethernetAddress;
-            _model.IpAddress = _ipAddress;
-            _model.StandardGateway = _standardGateway;
+            _model.DeviceName = TrimInput(_deviceName);
+            _model.EthernetAddress = TrimInput(_ethernetAddress);
+            _model.IpAddress = TrimInput(_ipAddress);
+            _model.StandardGateway = TrimInput(_standardGateway);
             _model.SelectedScs = _selectedScs;
-            _model.SubnetMask = _subnetMask;
+            _model.SubnetMask = TrimInput(_subnetMask);
+        }
+
+        /// <summary>
+        /// Removes the blanks around a typed value; null stays null.
+        /// </summary>
+        private static string TrimInput(string text)
+        {
+            return text == null ? null : text.Trim();
         }
         #endregion
     }
